When a condition-editing test fails at a save or while looking for the one condition row, the failure says too little to diagnose it. A wrong number of condition rows gives only a generic sequence error. A Save button that cannot be clicked appears only as an unexpected dialog result. A message box is reported without the conditions that led to it.

These failures should say which step went wrong and list what the condition grid held, so that a broken test can be understood from its output alone. Every existing check must stay as strict as it is.

The four tests that save all use the same two statements. The first clicks btnSave inside MessageBoxCloser.Run and passes the result to Assert.Null. The second compares form.DialogResult with DialogResult.OK. These are the right conditions to check, but neither statement says anything about the conditions the form was trying to save. When one of them fails, the reader knows that the save did not succeed and has to debug the form to learn what was in the grid at that moment.

The lookup of the condition row has a similar weakness. Two tests call grid.Rows.Single with a predicate on iGRowType.Data. If no row matches, or if several match, Single throws an InvalidOperationException about the sequence. That exception does not mention iGridConditions, does not give the number of matching rows in the several-rows case, and does not show which fields those rows hold. A missing condition and an unexpected extra one are different faults in the form, so the output should separate them clearly.

There is a less obvious case in the save. Button.PerformClick does nothing when the button's CanSelect is false, for example because the button is disabled or hidden. The click is then silently skipped, so MessageBoxCloser.Run probably returns null and Assert.Null passes. The test fails one statement later on DialogResult, which looks as if the save ran and ended badly. In fact the save never started, and the output should say so.

I want the save sequence in one private helper, SaveAndExpectSuccess, because all four tests need the same three answers: whether the button could be clicked, whether a message box appeared, and what DialogResult was left. Spelling out these messages in each test would hide the behaviour that the test is about. The helper takes the form and finds btnSave and iGridConditions itself, since the test with the free-text question has no grid variable at its save.

The checks have to stay equally strict. Assert.Null becomes Assert.True on message == null, and the comparison with DialogResult.OK becomes Assert.True on the same equality. I choose Assert.True because it accepts a message of my own. The CanSelect check adds no new requirement for a passing test: if CanSelect is false, PerformClick raises no click, so the save cannot take place.

The order inside the helper matters. A successful save may close the form, and closing a form that was opened with Show disposes its child controls. If I read the grid only after a failure, it might already be empty or unusable. I therefore build the description of the rows before the click and reuse that string in all three messages. The cost is a few cell reads on every save, which is negligible in a test that already creates and shows a form.

The description must also help when the grid is not in the expected shape. It covers all rows, including those that are not data rows, because a case header without a condition under it is a useful clue. For a row of another type it prints only the index and the row type, since such a row probably has nothing useful in the condition columns. An empty grid gets its own sentence, so that an empty list is not mistaken for a formatting mistake.

For a data row I print Field, Relationship and Value. Field and Relationship come from the cell's Value property, which the first test already compares with a display text and a ConditionTypes member. The Value column comes from Text, because that is the wording the user sees, and the window location test already expects "Left flank" from it. A null is printed as (empty) and everything else is put in quotation marks, so that an empty string can be told apart from a missing value.

Take the first test, and suppose that Assign adds no row. Today Single throws because no element matches, and the test output stops there. With SingleCondition the failure reads "Expected one condition in iGridConditions but found 0." and is followed by the rows, or by the sentence that there are none. If Assign added two conditions instead, the number would be 2 and both fields would be listed, which points directly at a duplicate.

Now take the same test at its save, with 48 entered in the Value cell, and suppose btnSave is disabled but visible. Today the click is skipped, and the visible failure is a comparison of OK with None. With the helper the test stops before the click and says "btnSave cannot be clicked: Enabled is False and Visible is True." The row listing that follows shows the Window group width condition and its value, so the reader can check whether the input explains the disabled button.

The test that chooses Center in the drop-down gains from the same listing. If the save shows a message box there, the first question is whether the grid really took the text when EndEdit ran. The listing shows the Value text just before the click, so a cell that still says "Left flank" points to the editing step, while "Center" points to the save. The assertion on WindowLocation after the save stays where it is and still decides the outcome.

MessageBoxCloser.Run probably returns the text of the box it closed, and null when none appeared. I hold its result as an object, because the helper only compares it with null and appends it to a message. The button is looked up before Run is called, so a missing btnSave fails outside the message box handling. The delegate that is passed in then contains nothing but the click, whereas today it also looks up the button.

Diagnostics that are read only on failure can go wrong unnoticed, so one test should pin them. It opens a stored rule with the LeftFlank location and checks that the description contains row 1 with the field "Window location", and the value "Left flank". The case header comes first, which is why the condition is at index 1. I leave the relationship's wording out of this test, because how that enum is printed matters less than finding the right field and value.

I keep the remaining assertions on the rule as they are. Assert.Equal already prints both the expected and the actual value, for example for 48f or for the array with PCONF_NULL and SUTYPE_NULL, so a wrapper around it would add little. The frozen-column check likewise compares a short list of booleans and needs no grid contents. Limiting the work to the saves and the single-row lookups keeps each test readable and puts the extra output where the present failures are hardest to understand.

@@ -35,7 +35,7 @@
             tree.SelectedNode = tree.Nodes["WindowGroup"].Nodes["WindowGroupWidth"];
             ((Button)form.Controls.Find("btnAssign", true).Single()).PerformClick();
             // The case's group row, then the condition: the field, an equal relationship and a value to enter.
-            iGRow condition = grid.Rows.Single(row => row.Type == iGRowType.Data);
+            iGRow condition = SingleCondition(grid);
             // Field holds display text, while Relationship holds the ConditionTypes value itself;
             // ConditionTextsTests reads the relationship's Text instead.
             Assert.Equal("Window group width", condition.Cells["Field"].Value);
@@ -43,10 +43,7 @@
             // The value goes in as the int 48 and is checked on the rule as 48f after the save.
             condition.Cells["Value"].Value = 48;
 
-            // The click runs inside MessageBoxCloser.Run, and its result must be null for the test
-            // to go on.
-            Assert.Null(MessageBoxCloser.Run(() => ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick()));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveAndExpectSuccess(form);
             Assert.Equal(48f, rule.ConditionInformation.WindowGroupWidth);
         }
 
@@ -83,8 +80,7 @@
             // Only data rows are listed, which leaves out the case header. A single "Window
             // location" row means the stored SimpleRule's unset fields bring no rows of their own.
             Assert.Equal(new object[] { "Window location" }, grid.Rows.Cast<iGRow>().Where(row => row.Type == iGRowType.Data).Select(row => row.Cells["Field"].Value));
-            Assert.Null(MessageBoxCloser.Run(() => ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick()));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveAndExpectSuccess(form);
             // After the save the location is kept, and ProductConfiguration and SubUnitType hold
             // SimpleRule.PCONF_NULL and SimpleRule.SUTYPE_NULL; all three are compared as one
             // array.
@@ -116,7 +112,7 @@
             form.Show();
             form.SourceRuleDefinition = rule;
             var grid = (iGrid)form.Controls.Find("iGridConditions", true).Single();
-            iGRow condition = grid.Rows.Single(row => row.Type == iGRowType.Data);
+            iGRow condition = SingleCondition(grid);
             // Text gives the location's display name, checked before the edit to show that the
             // cell starts on the stored LeftFlank.
             Assert.Equal("Left flank", condition.Cells["Value"].Text);
@@ -132,8 +128,7 @@
             // than an edit still in progress.
             cells.EndEdit();
 
-            Assert.Null(MessageBoxCloser.Run(() => ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick()));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveAndExpectSuccess(form);
             // Only text was entered, yet the rule holds StandardWindowLocations.Center, so the
             // name is turned back into the location on save.
             Assert.Equal(StandardWindowLocations.Center, rule.ConditionInformation.WindowLocation);
@@ -156,8 +151,7 @@
             form.SourceRuleDefinition = rule;
 
             // No control is touched, so the form is saved exactly as it opened the rule.
-            Assert.Null(MessageBoxCloser.Run(() => ((Button)form.Controls.Find("btnSave", true).Single()).PerformClick()));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveAndExpectSuccess(form);
             var source = rule.ConditionInformation.Source;
             // After the save, the question type, the pattern in both places and the Like relation
             // all come back unchanged.
@@ -178,5 +172,77 @@
             // The control freezes two columns before it adds them.
             Assert.Equal(new[] { true, true, false }, grid.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Take(3).Select(column => column.Frozen));
         }
+
+        [Fact]
+        public void TheGridDescriptionInAFailureNamesTheConditionsFieldAndValue()
+        {
+            var rule = new RuleDefinition { RuleType = SimpleRuleTypes.PriceModifier, GroupName = "Mulls", PriceModType = PriceModTypes.PerMull, ActionInformation = new PricingRuleAction(),
+                ConditionInformation = new SimpleRule { WindowLocation = StandardWindowLocations.LeftFlank } };
+            var form = new Forms.RuleDetailsForm(false, WeltaRiaEditor.Tests.EditorMemory.Editor());
+            form.Show();
+            form.SourceRuleDefinition = rule;
+            var grid = (iGrid)form.Controls.Find("iGridConditions", true).Single();
+
+            // The case header is row 0, so the stored condition is row 1.
+            string description = DescribeRows(grid);
+            Assert.Contains("row 1: Field=\"Window location\"", description);
+            Assert.Contains("Value=\"Left flank\"", description);
+        }
+
+        // Clicks btnSave and requires the save to succeed: no message box, then DialogResult.OK.
+        // A failure names the step that went wrong and lists the rows the form was asked to save.
+        private static void SaveAndExpectSuccess(Forms.RuleDetailsForm form)
+        {
+            var save = (Button)form.Controls.Find("btnSave", true).Single();
+            // The rows are described before the click, because a save may close the form and take
+            // the grid with it.
+            string rows = DescribeRows((iGrid)form.Controls.Find("iGridConditions", true).Single());
+
+            // PerformClick silently does nothing on a button that cannot be selected, which would
+            // otherwise look like a save that ran and failed.
+            Assert.True(save.CanSelect, "btnSave cannot be clicked: Enabled is " + save.Enabled + " and Visible is " + save.Visible + "." + rows);
+
+            object message = MessageBoxCloser.Run(() => save.PerformClick());
+            Assert.True(message == null, "Save showed a message box: " + message + rows);
+            Assert.True(form.DialogResult == DialogResult.OK, "Save showed no message box but left DialogResult at " + form.DialogResult + "." + rows);
+        }
+
+        // The grid's only data row. Any other number of them fails with the count and the rows.
+        private static iGRow SingleCondition(iGrid grid)
+        {
+            iGRow[] conditions = grid.Rows.Cast<iGRow>().Where(row => row.Type == iGRowType.Data).ToArray();
+            Assert.True(conditions.Length == 1, "Expected one condition in iGridConditions but found " + conditions.Length + "." + DescribeRows(grid));
+            return conditions[0];
+        }
+
+        // Lists every row on a line of its own, case headers included, to follow a failure message.
+        private static string DescribeRows(iGrid grid)
+        {
+            string[] rows = grid.Rows.Cast<iGRow>().Select(row => DescribeRow(row)).ToArray();
+            if (rows.Length == 0)
+            {
+                return System.Environment.NewLine + "iGridConditions has no rows.";
+            }
+            return System.Environment.NewLine + "iGridConditions rows:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, rows);
+        }
+
+        private static string DescribeRow(iGRow row)
+        {
+            string position = "  row " + row.Index + ": ";
+            if (row.Type != iGRowType.Data)
+            {
+                return position + "not a condition (" + row.Type + ")";
+            }
+            // Text shows the value as the user sees it in the cell.
+            return position + "Field=" + DescribeCell(row.Cells["Field"].Value)
+                + ", Relationship=" + DescribeCell(row.Cells["Relationship"].Value)
+                + ", Value=" + DescribeCell(row.Cells["Value"].Text);
+        }
+
+        // The quotation marks tell an empty string from a cell that holds nothing.
+        private static string DescribeCell(object content)
+        {
+            return content == null ? "(empty)" : "\"" + content + "\"";
+        }
     }
 }
